The claim tests check ClaimedBy only against the sample's fixed claims, and the claiming test checks only that an edit starts to land. Nothing shows that taking a free partition also changes what the ClaimedBy queries return or which rows become writable. A regression there would go unnoticed, so the tests should cover the query side of a fresh claim too.

Today the ClaimedBy cases run against the claims the sample starts with: Mine for the current user, Bobs for Bob, and Free for the unclaimed partition that ClaimedBy(noone) finds. AnEditLandsOnlyWhereTheCurrentUserHoldsTheClaim does claim FreePartition through LockManager.Instance.Claim. After that it checks only that Meeting stays read-only and that SetText on the note now lands. No test asks the query layer about a claim made at run time. The condition could keep reporting the claims the sample started with, and every test would still pass.

I want a separate fact that claims the free partition and then queries again. The current user is the one whose claims give Mine; the guid case shows that 'Ann' covers exactly Mine. After the claim, ClaimedBy(Me) should hold Mine plus Ideas and PlotTwist. ClaimedBy(AnyOne) should hold Claimed plus those two. ClaimedBy(noone) should give "", and ClaimedBy(AnyOf, 'bob') should still give Bobs. NoneOf 'Bob' is the interesting case. Before the claim it gives Mine, because unclaimed partitions match neither operator. After the claim the free partition belongs to someone other than Bob, so it should give Mine plus Free. I also read the PlotTwist row's IsReadOnly from a fresh query. IsReadOnlyFollowsTheModelKindAndTheClaim pins it as true for the unclaimed state, so it should turn false once the claim is held.

I could put these asserts inside the existing edit test, right after its claim. I keep them in their own fact instead, so a failure says whether the query side or the edit side broke. The constructor runs Program.Start for every test, so the new fact starts from the unclaimed state and does not disturb the others.

The one thing I cannot read from the constants is where Ideas and PlotTwist fall in walk order once they join Mine. They probably come after NotesFolder, but pinning that would be a guess. So for the lists that mix Free into another list, I compare sorted name lists. A small Sorted helper splits on spaces, drops empty entries, sorts ordinally and joins with single spaces again. The lists that do not take in Free, Bobs and the empty result, keep the exact comparison against Names, so their order is still checked.

Take ClaimedBy(noone). Under the present setup it gives "Ideas PlotTwist". In the new fact it must give "". For ClaimedBy(NoneOf, 'Bob'), the present expectation is Mine. In the new fact the sorted result must equal the sorted form of Mine followed by " Ideas PlotTwist". The Claim call itself is asserted to return true, as in the existing test, so a refused claim fails at once and does not show up later as confusing list mismatches.

@@ -48,6 +48,15 @@
             return string.Join(" ", lRows.Select(aRow => string.IsNullOrEmpty(aRow.GetTechnicalName()) ? aRow.TypeName : aRow.GetTechnicalName()));
         }
 
+        /// <summary>
+        /// A space-separated list with its names sorted, for comparing lists whose walk order a
+        /// test does not pin.
+        /// </summary>
+        private static string Sorted(string aNames)
+        {
+            return string.Join(" ", aNames.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(aName => aName, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ClaimedByMeReturnsTheObjectsOfTheCurrentUsersPartition()
         {
@@ -169,6 +178,28 @@
             // when the edit is made, not when the proxy is made.
             lNote.SetText("Changed");
             Assert.Equal("Changed", SampleProject.PlotNote.Text);
+        }
+
+        /// <summary>
+        /// Once the current user has claimed the free partition, the queries follow: its objects
+        /// join ClaimedBy(Me) and ClaimedBy(AnyOne), ClaimedBy(noone) finds nothing, Bob's stay
+        /// apart, and its rows turn writable.
+        /// </summary>
+        [Fact]
+        public void ClaimingTheFreePartitionMovesItsObjectsIntoClaimedByMe()
+        {
+            Assert.True(LockManager.Instance.Claim(SampleProject.FreePartition, SampleProject.CurrentUser));
+
+            // Lists that take in Free are compared as sets, since the walk may place its objects
+            // anywhere among the others.
+            Assert.Equal(Sorted(Mine + " " + Free), Sorted(Names("ClaimedBy(Me)")));
+            Assert.Equal(Sorted(Claimed + " " + Free), Sorted(Names("ClaimedBy(AnyOne)")));
+            Assert.Equal(Sorted(Mine + " " + Free), Sorted(Names("ClaimedBy(NoneOf, 'Bob')")));
+            Assert.Equal("", Names("ClaimedBy(noone)"));
+            Assert.Equal(Bobs, Names("ClaimedBy(AnyOf, 'bob')"));
+
+            var lRows = new Query("SELECT * FROM project").ExecuteReader().Rows;
+            Assert.False(lRows.Single(aRow => aRow.GetTechnicalName() == "PlotTwist").IsReadOnly);
         }
 
         private static string Snapshot()
